DirectoryCopy leaves a mess when it fails. If one file cannot be copied, everything copied up to then stays at the destination, and a second attempt trips over those leftovers. Copying a folder into a subfolder of itself keeps nesting ever deeper instead of finishing.

A failed copy should leave the destination as it was: whatever the call created is gone, whatever was there before is untouched, and the caller still gets the original exception. Copying into a subfolder of the source should finish with one copy. Successful copies elsewhere and the refusal to overwrite should stay as they are.

DirectoryCopy does its work as it walks. It creates the destination folder if that is absent, copies the files of the current source folder one after another, then asks for the subfolders and calls itself for each. No record is kept of what has been created, so when FileCopy throws in the middle there is nothing to go back with. The summary above the method even says so: a file already present raises IOException and stops the copy part-way.

Take a source with a.txt and b.txt and a destination that already holds b.txt. Assume a.txt comes first in the listing. Today a.txt is copied, b.txt raises IOException, and the caller is left with a destination that has gained a.txt. If the caller then clears b.txt away and tries again, a.txt is now the file in the way, although it only exists because of the first attempt. So a failure makes the next failure certain unless somebody cleans up by hand.

The second problem has the same root. Take a source folder src with only a.txt in it and the destination src\backup, which does not exist yet. The present lines create src\backup, copy a.txt into it, and only then ask for the subfolders of src. That answer now contains backup, so the method copies src\backup to src\backup\backup, where the same thing happens again. Each level creates the folder that the next level finds. It stops only when something gives out, most likely the path length.

Both go away if the job is split into looking and doing. I list the whole source tree first, as a set of destination folders and a set of source and destination file pairs, and only then touch the destination. With src\backup the listing gives one folder, src\backup, and one pair for a.txt, and the copy ends there. The existing loops already compute exactly the right paths, so they can stay and fill the lists where they copy and recurse now.

Listing first has a useful side effect for a source that does not exist. Now the destination folder is created before GetFileList throws on the missing source, so an empty folder remains behind. With the listing in front, the same call throws before anything is created at all.

A subfolder destination that already exists is a slightly different case. If src\backup is there as an empty folder, it honestly belongs to the source, so the listing includes it and the result has an empty src\backup\backup. That is finite and matches what the source held at the start. I prefer that to refusing or silently skipping the destination, since either would be a new rule that callers have to learn.

For the undo I keep one list of paths in the order in which they come into being. All folders are created before any file, outer ones before inner ones, so walking the list backwards removes files first, then inner folders, then outer ones. The obvious alternative, deleting destFolder recursively on failure, would be wrong whenever the destination existed beforehand, because it would take the user's own files with it. Copying to a temporary folder and moving it into place does not fit either, since merging into an existing folder is allowed today.

The entry goes on the list before the action, not after it. A file copy that runs out of disk space may leave a half-written file, and noting it only on success would miss that. The price is that I must look first whether the path is already occupied. In the example with b.txt, the check sees the existing file, does not note it, and FileCopy raises the same IOException as now. The undo then removes a.txt and leaves b.txt alone.

That check has to ask about files and folders together. Suppose the destination holds an empty folder called a.txt: a test for files alone would call the path free, the copy would fail, and the undo would remove a folder that was there before. The reverse is worse, with a file sitting where a folder should be created, because the undo would delete that file. So a path counts as free only when neither kind exists there, and the same test serves both the folders and the files.

Creating a folder may create its parents too, because Directory.CreateDirectory builds every missing level. For a destination out\2020\copy where not even out exists, removing only copy would leave two empty folders behind. I therefore walk upwards from the wanted folder to the first path that exists and note every missing level, outermost first. If creation itself fails half-way, some noted folders never appear, and trying to delete those raises an IOException that the undo ignores.

Deleting during the undo needs its own small method. File.Copy carries attributes over, so a read-only source file becomes a read-only copy, which Windows refuses to delete; the attributes are reset first. Folders are deleted without the recursive flag, so a folder into which another process has meanwhile put something stays. IOException and UnauthorizedAccessException are swallowed there, because a clean-up problem must not hide the reason why the copy failed. In that situation a leftover can still remain, which is no worse than today.

For callers the signature is the same, and the exception is passed on with a bare throw, so its type and message reach them as before. In this program the class is bound in FileHandlingModule through .To<FileSystemHandler>(), and that binding needs nothing new. What they can notice is that files copied before a failure are no longer there afterwards. Anyone who counts on a partial result would lose it; I consider that unlikely, but it is worth a look at the call sites. The other visible difference is order: all folders appear before the first file does.

The cost is modest. The lists hold one path per folder and two per file, and each file gets an extra existence check. The gap between that check and the copy is a small race: if another process creates the same file in between, the copy fails and the undo removes that file. Closing the gap would mean writing the copies by hand through streams, losing what File.Copy does for attributes, and I do not think that is a good trade.

Tests should work on real temporary folders. One pins down the conflict case: b.txt present with its own content, IOException raised, a.txt absent afterwards, b.txt unchanged, and a second attempt succeeding once b.txt is removed. Others should cover a missing chain of parent folders that vanishes after a failure, a read-only file among those undone, and a destination file standing where a source subfolder must go. The last copies src to src\backup and expects exactly one a.txt there and no further backup folder inside.

@@ -6,7 +6,8 @@
  * directly. The IfExists, IfEmpty and IfNotExists helpers check existence through FileExists or
  * DirectoryExists before they call the plain operation. FileDelete and DirectoryDelete swallow
  * IOException, and FileMove and FileSaveFromStream turn any exception into false; the other
- * methods let exceptions reach the caller.
+ * methods let exceptions reach the caller. DirectoryCopy lists its whole source before it creates
+ * anything, and when it fails it removes what it created before it lets the exception through.
  */
 using System.IO;
 using System.Linq;
@@ -171,26 +172,70 @@
 
         /// <summary>
         /// Recursive copy of all files, hidden ones included, and all subfolders. FileCopy does not
-        /// overwrite, so a file already present at the destination raises IOException and stops the
-        /// copy part-way.
+        /// overwrite, so a file already present at the destination raises IOException. When any step
+        /// fails, the files and folders created by this call are removed again and the exception
+        /// goes on to the caller; what was at the destination before is left alone.
         /// </summary>
         public void DirectoryCopy(string sourceFolder, string destFolder)
         {
-            if (!DirectoryExists(destFolder))
-            {
-                DirectoryCreate(destFolder);
-            }
+            // The source is listed in full before anything is created, so a new destination folder
+            // inside the source is not taken for a part of it.
+            var foldersToCreate = new System.Collections.Generic.List<string>();
+            var filesToCopy = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            ListDirectoryCopy(sourceFolder, destFolder, foldersToCreate, filesToCopy);
+
+            var createdPaths = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (var folder in foldersToCreate)
+                {
+                    createdPaths.AddRange(GetMissingFolders(folder));
+                    DirectoryCreateIfNotExists(folder);
+                }
+
+                foreach (var file in filesToCopy)
+                {
+                    // Noted before the copy, so that a half-written file is removed as well. A path
+                    // that is already occupied is never noted.
+                    if (!PathExists(file.Value))
+                    {
+                        createdPaths.Add(file.Value);
+                    }
+
+                    FileCopy(file.Key, file.Value);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Newest first: files go before folders, and inner folders before outer ones.
+                createdPaths.Reverse();
+                createdPaths.ForEach(DeleteIfPossible);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the destination folders, outer ones first, and the source and destination path
+        /// of every file, without changing anything on disk.
+        /// </summary>
+        private void ListDirectoryCopy(
+            string sourceFolder,
+            string destFolder,
+            System.Collections.Generic.List<string> foldersToCreate,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> filesToCopy)
+        {
+            foldersToCreate.Add(destFolder);
 
             var files = GetFileList(sourceFolder);
             foreach (var file in files)
             {
-                FileCopy(file, Path.Combine(destFolder, GetFileName(file)));
+                filesToCopy.Add(new System.Collections.Generic.KeyValuePair<string, string>(file, Path.Combine(destFolder, GetFileName(file))));
             }
 
             var folders = Directory.GetDirectories(sourceFolder);
             foreach (var folder in folders)
             {
-                DirectoryCopy(Path.Combine(sourceFolder, GetFileName(folder)), Path.Combine(destFolder, GetFileName(folder)));
+                ListDirectoryCopy(Path.Combine(sourceFolder, GetFileName(folder)), Path.Combine(destFolder, GetFileName(folder)), foldersToCreate, filesToCopy);
             }
         }
 
@@ -329,6 +374,26 @@
         private void DirectoryCreate(string directoryPath)
         {
             Directory.CreateDirectory(directoryPath);
+        }
+
+        private bool PathExists(string path)
+        {
+            return FileExists(path) || DirectoryExists(path);
+        }
+
+        private System.Collections.Generic.List<string> GetMissingFolders(string folder)
+        {
+            // Directory.CreateDirectory creates absent parents too, so every missing level is
+            // collected, the outermost first.
+            var missingFolders = new System.Collections.Generic.List<string>();
+            var current = folder;
+            while (!string.IsNullOrEmpty(current) && !PathExists(current))
+            {
+                missingFolders.Insert(0, current);
+                current = GetDirectoryPathFromPath(current);
+            }
+
+            return missingFolders;
         }
 
         private System.Collections.Generic.IList<string> GetDirectoryContent(string folder, string searchPattern, SearchOption searchOption)
@@ -363,6 +428,32 @@
             return illegalSearchStringCharacters;
         }
 
+        private void DeleteIfPossible(string path)
+        {
+            // Used while another exception is on its way to the caller, so a failure to clean up
+            // must not take its place.
+            try
+            {
+                if (FileExists(path))
+                {
+                    // File.Copy carries the read-only flag over, and such a file cannot be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                else
+                {
+                    // Not recursive: a folder that has gained other content in the meantime stays.
+                    Directory.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool FileIsHidden(string @file)
         {
             var attributes = File.GetAttributes(@file);
